The code tables kept for the editor (VIC, CT, CTX and the integer/value tables) each offer a different, partly duplicated lookup surface. CT and CTX copy the same display lookup. The integer/value table alone can produce a list of display strings, and only the VIC table can return an entry by number. The VIC table cannot produce a display text at all. None of them can map a chosen display text back to its number, which combo-box style editors need. All four tables should offer the same complete set of lookups, with today's results unchanged.

Four nested table classes sit side by side. VicTable wraps a List<VicClass> named Vics and offers GetVic, which returns the first entry with a given number or null. CtTable wraps Ct and CtxTable wraps Ctx. Both have a GetDisplay(int num) that walks the list and returns the entry's Display field, or the text "not found". IvTable wraps Lst. Its GetDisplay returns the number, a space and the Value, or "not found", and its GetDisplayList returns those strings for every entry, or null when the list is empty. The three table classes implement the non-generic IEnumerable. IvTable implements nothing, though it has a GetEnumerator method that returns a plain IEnumerator.

Each capability was added where someone needed it, and none of it was shared. The result is uneven in ways a caller will hit. A VIC entry has a Display field but there is no way to ask the VIC table for a display text by number. CT and CTX cannot produce a display list for a drop-down, though the integer/value table can. Only the VIC table can hand back the entry object for a number. No table can turn a display text back into its number. An editor that fills a combo box from GetDisplayList needs that reverse step when the user picks an item, and at the moment it would have to parse the string or search the list itself. The three GetDisplay loops are the same loop typed three times, so any fix to one has to be made in all of them.

The cause is that every table is keyed by an int and has one way to render an entry, but that shared shape is written out by hand four times. I want one abstract generic base inside FormBase, parameterised by the entry type. It holds the list and asks each derived table only two things: which number an entry has, and what its display text is. Everything else is written once on top of those two: enumeration, Count, Find by number, Contains, GetDisplay, GetDisplayList and the reverse GetNumber.

I considered a lighter approach: copy GetDisplayList into CtTable and CtxTable, copy GetDisplay into VicTable and add a reverse lookup to each. That makes the duplication worse, with five or six copies of the same loop, each a chance to drift. An interface alone would settle the names but not the bodies. A small base class is the smallest thing that makes the four tables really the same. Each derived class then holds only its public list field, its constructor and the two one-line overrides, and VicTable also keeps GetVic.

Keeping callers working is the main constraint. Other parts of the program construct these tables with their parameterless constructors and build CtClass, CtxClass and IntValueClass items to put in them. So the public fields Vics, Ct, Ctx and Lst must stay as public readonly List fields that hold the real entries. I give the base a protected constructor taking the backing list and a protected readonly Entries field. Each derived constructor passes a fresh list to the base and assigns its public field from Entries. Both names then point at the same List object, and adding through Ct or Lst is seen by every base method. GetVic stays as a one-line forward to Find, so anything calling it gets the same first match or null.

Enumeration changes type but not meaning. The base implements IEnumerable<T>, with a public GetEnumerator that returns IEnumerator<T> and an explicit non-generic version. Code that today writes foreach with an explicit element type still compiles. Code that stores the result of GetEnumerator in an IEnumerator still compiles, because the generic enumerator is one. IvTable, which had a bare GetEnumerator, now also becomes a real IEnumerable, so LINQ works on it. The only visible difference is that foreach with var now yields the entry type instead of object, and that only makes such code stricter, not broken.

The texts must stay exactly as they are. GetDisplay still returns "not found" for a missing number. I put that text into a public constant on the base so the literal lives in one place, with the same value. CT and CTX keep returning the Display field. IvTable keeps "number space value" because its DisplayOf override builds exactly that string. GetDisplayList keeps the IvTable contract: null for an empty table, otherwise one string per entry in list order. The integer/value tables therefore return today's list, and CT, CTX and VIC gain the same contract with their Display texts.

Take an integer/value table holding one entry with Number 3 and Value "abc". Today GetDisplay(3) gives "3 abc", GetDisplay(7) gives "not found" and GetDisplayList gives a single-element list holding "3 abc". With the base in place those three results are the same. In addition, GetNumber("3 abc") gives 3, GetNumber("abc") gives null because the match is on the whole display text, Contains(3) is true and Count is 1.

Now a CT table holding one entry with Number 2 and Display "x". Today GetDisplay(2) returns "x", and there is no way to get a display list or to map "x" back. Afterwards GetDisplay(2) still returns "x", GetDisplayList returns a list holding "x", and GetNumber("x") returns 2. A VIC table, which today cannot render an entry, answers GetDisplay with the entry's Display field or "not found", the same way CT does.

GetNumber needs a return type for the missing case. Table numbers are plain ints, and I cannot rule out that zero or a negative value is a real key in some table. A sentinel such as -1 could therefore clash. A nullable int is unambiguous and cheap for callers to test. The search returns the first matching entry, the same first-match rule that GetDisplay and GetVic already follow. If two entries share a display text, the earlier one wins, which mirrors how duplicate numbers behave today.

There are a few edge cases. A null entry inside a list made GetDisplay throw before, because the loop read ct.Number. The new Find reads the number through NumberOf and throws the same way, so nothing is quietly hidden. A null Value in an integer/value entry still renders as "3 " because string concatenation treats null as empty, as it does now. For GetNumber(null), the comparison only matches an entry whose display is itself null. For the integer/value tables that cannot happen, since their display always starts with the number.

The comparison in GetNumber is an ordinary ordinal string equality. That matches how display strings come back unchanged from a combo box filled by GetDisplayList. I avoid trimming or case folding, because the round trip from GetDisplayList to GetNumber should be exact and predictable.

Nothing else in the form base or the Singleton has to change. The Singleton fields keep their types: VicTable, CtTable, CtxTable and the IvTable fields. Their construction elsewhere still goes through the same parameterless constructors. The System.Collections and System.Collections.Generic imports already present cover both enumerable interfaces, and System.Linq covers FirstOrDefault and Select.

A test should pin the unchanged behaviour first. It should check GetDisplay text and "not found" for CT, CTX and the integer/value tables, the null from GetDisplayList on an empty table and the "number space value" format. Items added through the public list fields must be visible to the base lookups. Then it should cover the new surface. GetDisplay on a VIC table should return Display. GetDisplayList on CT should return Display texts in order. GetNumber should round-trip every string GetDisplayList produces, and should return null for an unknown text. Contains and Count should agree with the list.

@@ -228,6 +228,111 @@
         #endregion
 
         /// <summary>
+        /// Common base of the code tables that are keyed by a number
+        /// (VIC, CT, CTX and the integer/value tables).
+        /// </summary>
+        /// <typeparam name="T">type of a table entry</typeparam>
+        public abstract class NumberedTable<T> : IEnumerable<T> where T : class
+        {
+            /// <summary>
+            /// Text returned when a number is not in the table
+            /// </summary>
+            public const string NotFound = "not found";
+
+            /// <summary>
+            /// Constructor
+            /// </summary>
+            /// <param name="entries">backing list of the table</param>
+            protected NumberedTable(List<T> entries)
+            {
+                Entries = entries;
+            }
+
+            /// <summary>
+            /// Backing list, shared with the public list field of the derived table
+            /// </summary>
+            protected readonly List<T> Entries;
+
+            /// <summary>
+            /// Gets the number that identifies an entry
+            /// </summary>
+            protected abstract int NumberOf(T entry);
+
+            /// <summary>
+            /// Gets the displayable text of an entry
+            /// </summary>
+            protected abstract string DisplayOf(T entry);
+
+            /// <summary>
+            /// Number of entries in the table
+            /// </summary>
+            public int Count => Entries.Count;
+
+            /// <summary>
+            /// IEnumerator
+            /// </summary>
+            public IEnumerator<T> GetEnumerator()
+            {
+                return Entries.GetEnumerator();
+            }
+
+            IEnumerator IEnumerable.GetEnumerator()
+            {
+                return GetEnumerator();
+            }
+
+            /// <summary>
+            /// Returns the first entry with the given number, or null
+            /// </summary>
+            public T Find(int number)
+            {
+                return Entries.FirstOrDefault(t => NumberOf(t) == number);
+            }
+
+            /// <summary>
+            /// true if the table holds an entry with the given number
+            /// </summary>
+            public bool Contains(int number)
+            {
+                return Find(number) != null;
+            }
+
+            /// <summary>
+            /// Returns the displayable text of the first entry with the given number,
+            /// or "not found"
+            /// </summary>
+            public string GetDisplay(int num)
+            {
+                T entry = Find(num);
+                return entry == null ? NotFound : DisplayOf(entry);
+            }
+
+            /// <summary>
+            /// return a list of the entries in displayable format, in table order,
+            /// or null if the table is empty
+            /// </summary>
+            public List<string> GetDisplayList()
+            {
+                if (Entries.Count == 0) return null;
+                return Entries.Select(t => DisplayOf(t)).ToList();
+            }
+
+            /// <summary>
+            /// Returns the number of the first entry whose displayable text equals
+            /// the given text exactly, or null if there is none
+            /// </summary>
+            public int? GetNumber(string display)
+            {
+                foreach (T entry in Entries)
+                    if (DisplayOf(entry) == display)
+                    {
+                        return NumberOf(entry);
+                    }
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Vic
         /// </summary>
         public class VicClass
@@ -252,24 +357,29 @@
         /// <summary>
         /// Vic Table
         /// </summary>
-        public class VicTable : IEnumerable
+        public class VicTable : NumberedTable<VicClass>
         {
             /// <summary>
             /// Constructor
             /// </summary>
-            public VicTable()
-            {
-                Vics = new List<VicClass>();
-            }
-
-            public IEnumerator GetEnumerator()
-            {
-                return Vics.GetEnumerator();
+            public VicTable() : base(new List<VicClass>())
+            {
+                Vics = Entries;
+            }
+
+            protected override int NumberOf(VicClass entry)
+            {
+                return entry.Number;
+            }
+
+            protected override string DisplayOf(VicClass entry)
+            {
+                return entry.Display;
             }
 
             public VicClass GetVic(int number)
             {
-                return Vics.FirstOrDefault(t => t.Number == number);
+                return Find(number);
             }
 
             /// <summary>
@@ -306,33 +416,26 @@
         /// <summary>
         /// Ct Table
         /// </summary>
-        public class CtTable : IEnumerable
+        public class CtTable : NumberedTable<CtClass>
         {
             /// <summary>
             /// Constructor
             /// </summary>
-            public CtTable()
-            {
-                Ct = new List<CtClass>();
-            }
-
-            /// <summary>
-            /// IEnumerator
-            /// </summary>
-            public IEnumerator GetEnumerator()
-            {
-                return Ct.GetEnumerator();
-            }
-
-            public string GetDisplay(int num)
-            {
-                foreach (CtClass ct in Ct)
-                    if (ct.Number == num)
-                    {
-                        return ct.Display;
-                    }
-                return "not found";
-            }
+            public CtTable() : base(new List<CtClass>())
+            {
+                Ct = Entries;
+            }
+
+            protected override int NumberOf(CtClass entry)
+            {
+                return entry.Number;
+            }
+
+            protected override string DisplayOf(CtClass entry)
+            {
+                return entry.Display;
+            }
+
             /// <summary>
             /// Table
             /// </summary>
@@ -358,29 +461,24 @@
         /// <summary>
         /// Ctx Table
         /// </summary>
-        public class CtxTable : IEnumerable
+        public class CtxTable : NumberedTable<CtxClass>
         {
             /// <summary>
             /// Constructor
             /// </summary>
-            public CtxTable()
-            {
-                Ctx = new List<CtxClass>();
-            }
-
-            public IEnumerator GetEnumerator()
-            {
-                return Ctx.GetEnumerator();
-            }
-
-            public string GetDisplay(int num)
-            {
-                foreach (CtxClass ctx in Ctx)
-                    if (ctx.Number == num)
-                    {
-                        return ctx.Display;
-                    }
-                return "not found";
+            public CtxTable() : base(new List<CtxClass>())
+            {
+                Ctx = Entries;
+            }
+
+            protected override int NumberOf(CtxClass entry)
+            {
+                return entry.Number;
+            }
+
+            protected override string DisplayOf(CtxClass entry)
+            {
+                return entry.Display;
             }
 
             /// <summary>
@@ -402,39 +500,29 @@
         /// <summary>
         /// Int Value table
         /// </summary>
-        public class IvTable
+        public class IvTable : NumberedTable<IntValueClass>
         {
             /// <summary>
             /// Constructor
             /// </summary>
-            public IvTable()
-            {
-                Lst = new List<IntValueClass>();
-            }
-
-            public IEnumerator GetEnumerator()
-            {
-                return Lst.GetEnumerator();
-            }
-
-            public string GetDisplay(int num)
-            {
-                foreach (IntValueClass ddi in Lst)
-                    if (ddi.Number == num)
-                    {
-                        return ddi.Number + " " + ddi.Value;
-                    }
-                return "not found";
-            }
-
-            /// <summary>
-            /// return a list of ddi names in displayable formats
-            /// </summary>
-            public List<string> GetDisplayList()
-            {
-                if (Lst.Count == 0) return null;
-                return Lst.Select(t => t.Number + " " + t.Value).ToList();
-            }
+            public IvTable() : base(new List<IntValueClass>())
+            {
+                Lst = Entries;
+            }
+
+            protected override int NumberOf(IntValueClass entry)
+            {
+                return entry.Number;
+            }
+
+            /// <summary>
+            /// ddi names are displayed as number, space, value
+            /// </summary>
+            protected override string DisplayOf(IntValueClass entry)
+            {
+                return entry.Number + " " + entry.Value;
+            }
+
             /// <summary>
             /// IER Table
             /// </summary>
